On the report criteria page, the sector, vertical, company group, department group and function dropdowns ask the database for id and title columns, while the list items they fill only have a value and a text. Database rows therefore very likely reach the browser as blank entries that cannot be used for filtering. The employee type dropdowns already return proper entries. Every one of these dropdowns should deliver each row with its id as the value and its title as the text, loaded in one consistent way. Filters, row selection and the existing "All" behaviour must stay as they are.

The handlers for these dropdowns all do the same job: take a WHERE fragment, put a SELECT in front of it, bind a few parameters and ask ExecuteSQLAsync for SelectListItem rows. What differs is how the SELECT names its columns. Sector and vertical use "select id,title", company group uses "select Id,Title", department group uses "SELECT Id, Title", and function uses "select distinct Id, Title". The two employee type handlers instead write "Id as Value,Title as Text".

That difference matters because SelectListItem has Value and Text properties and nothing called Id or Title. ExecuteSQLAsync probably matches columns to properties by name, as such helpers usually do, and the aliases in the employee type handlers only make sense on that assumption. Under it, a query that returns id and title gives one object per row, but none of the columns finds a property to land in. The row count is right and the content is lost.

A concrete row shows it. Suppose the sector query returns one row with id 42 and title "North". With the present query the item for that row has a null Value and a null Text, so the JSON holds a proper "All" entry with value 0 followed by an empty one. With the aliased columns the same row becomes an item with Value "42" and Text "North", and "All" still comes first.

Department group is the plainest case, since it returns the query result without any "All" entry. A location with three groups gives three blank items today and nothing else. With the aliases it gives three items, each with its own id and title. The number of entries does not change; only their content does.

The smallest fix is to correct the five SELECT strings where they stand. I decide against stopping there, because the cause is that each handler spells out its own column list, and five of the seven get it wrong. The next dropdown copied from one of them would probably inherit the mistake. I would rather have the column list exist once, in a private method that takes the view name, the filter and the parameters and returns the finished list.

I call that method LoadDropDownItems. It selects Id as Value and Title as Text from the given view, appends the filter after "where", runs the query with CommandType.Text through the same clConnObj and materialises the result with ToList, which is what each handler does for itself at the moment. The parameters arrive as a SqlParameter array built by the handler, because the names vary: some fragments are paired with @rOrgId, others with @orgId, and the types of the flags differ between Bit and SmallInt. Trying to unify those would mean changing the fragments too, so every name, type and bound value stays as it is.

The function dropdown needs DISTINCT, so the method has an optional distinct argument that defaults to false and only that handler sets it. Aliasing does not alter what DISTINCT compares: it still works on pairs of id and title, so duplicates collapse exactly as they do today. Turning DISTINCT on for every list would be simpler to write, but it could change the number or order of rows elsewhere, and nobody wants that here.

Sector and vertical are a special case, because their queries are identical down to the fragment, mr.atql.s, and the five bound values, four of which are fixed at zero. I give them one shared private method, LoadSectorVerticalItems, that both handlers call. The comment about the zeros moves there with the parameters. The vertical handler's summary says it runs the same query with the same parameters as the sector handler, and that remains true, now by construction. If the two lists ever need to diverge, each handler is still its own entry point.

I leave the "All" entry out of the shared method on purpose. The rules are not uniform: sector adds it even when there are no rows, company group adds it only when at least one group exists, and department group does not add it at all. A switch for that would need three settings and would hide a visible decision behind an argument. Leaving the insertion in each handler keeps those results as they are and keeps the shared method about one thing, reading rows.

The department group handler needs a little care with types. Its storeLocationId comes out of the dynamic request object, so the GetSqlParam call that uses it is bound at runtime. If I passed that call straight into the new method inside an implicitly typed array, the whole invocation could turn dynamic as well. The handler already collects its parameters in an explicitly typed SqlParameter array, sqlParams1, so I keep that array and simply hand it over. The call is then resolved at compile time and the awaited result is a real list.

The employee type handlers already produce correct entries, so their output should not move. I bring them onto the same method anyway, because leaving two hand-written queries beside the shared one would keep the split that causes the trouble. The employee type group handler keeps its log call before the query and its fixed type and location values. In the employee type handler the local et is always zero, so binding the text "0" directly sends the same value.

The visible change for a caller is confined to the five lists: their rows carry a value and a text where they most likely carry neither now. Other report criteria pages have handlers with the same names, but those are their own methods. The new methods are private and do not begin with OnPost, so Razor Pages does not treat them as handlers, and the existing signatures are untouched. A client script that sees blank options today starts to see real ones and will post real ids, which is the intent.

Two things still have to be checked against the database. The fragments may carry an ORDER BY; ordering by Title should still resolve after it is aliased, also with DISTINCT, but the function fragment deserves a look for that reason. The Id columns of the company group, department group and function views are probably integers like the one in the setup master view, and since the employee type handlers already read an id from that view into Value, I expect the same conversion to work for the others.

A test should pin the content of the entries and not only their count. For each of the five repaired dropdowns, a known row must come back with its id in Value and its title in Text. Sector and vertical should return equal lists beginning with "All" and value 0, even with no rows. An empty company group result must stay empty, department groups must come without "All", and a function that the view returns twice must appear once. The two employee type lists should compare equal before and after, which guards the part of the work that is meant to change nothing.

@@ -202,6 +202,36 @@
         }
 
         /// <summary>
+        /// Reads the rows of one view as dropdown items, with Id as the value and Title as the
+        /// displayed text.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadDropDownItems(string viewName, string filter, SqlParameter[] sqlParams, bool distinct = false)
+        {
+            // SelectListItem has no Id or Title property, so both columns are aliased here, once
+            // for every dropdown that uses this method.
+            var sqlQuery = (distinct ? "select distinct " : "select ") + "Id as Value, Title as Text from " + $"{viewName} where {filter}";
+
+            return (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQuery, CommandType.Text, sqlParams)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the setup master entries of the session organisation that the sector and vertical
+        /// dropdowns share.
+        /// </summary>
+        private Task<List<SelectListItem>> LoadSectorVerticalItems()
+        {
+            // The closed, obsolete, main type and location parameters are all fixed at 0.
+            return LoadDropDownItems("sExamination.vExtSetupMaster", mr.atql.s, new[]
+                {
+                    clConnObj.GetSqlParam("@IsClosed", SqlDbType.SmallInt, "0"),
+                    clConnObj.GetSqlParam("@IsObsolete", SqlDbType.SmallInt, "0"),
+                    clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@mainTypeId", SqlDbType.Int, "0"),
+                    clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, "0")
+                });
+        }
+
+        /// <summary>
         /// Lists sector entries from the setup master view using fixed filter values, so the result
         /// depends only on the session organisation.
         /// </summary>
@@ -210,22 +240,7 @@
 
             var departmentid = Obj["departmentId"];
 
-            string sqlCmdDepartment = mr.atql.s;
-             var sqlQueryforDepartment = "select id,title from sExamination.vExtSetupMaster where " + $"{sqlCmdDepartment}";
-
-
-
-            // The closed, obsolete, main type and location parameters are all fixed at 0.
-            var sqlParams = new[]
-                {
-        clConnObj.GetSqlParam("@IsClosed", SqlDbType.SmallInt, "0"),
-          clConnObj.GetSqlParam("@IsObsolete", SqlDbType.SmallInt, "0"),
-        clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-        clConnObj.GetSqlParam("@mainTypeId", SqlDbType.Int, "0"),
-        clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, "0")
-    };
-
-            var departmentlist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryforDepartment, CommandType.Text, sqlParams)).ToList();
+            var departmentlist = await LoadSectorVerticalItems();
 
          
             // "All" with value 0 is inserted at index 0 even when the query returns no rows.
@@ -244,21 +259,7 @@
 
             var departmentid = Obj["departmentId"];
 
-            string sqlCmdDepartment = mr.atql.s;
-            var sqlQueryforDepartment = "select id,title from sExamination.vExtSetupMaster where " + $"{sqlCmdDepartment}";
-
-
-
-            var sqlParams = new[]
-                {
-        clConnObj.GetSqlParam("@IsClosed", SqlDbType.SmallInt, "0"),
-          clConnObj.GetSqlParam("@IsObsolete", SqlDbType.SmallInt, "0"),
-        clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-        clConnObj.GetSqlParam("@mainTypeId", SqlDbType.Int, "0"),
-        clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, "0")
-    };
-
-            var departmentlist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryforDepartment, CommandType.Text, sqlParams)).ToList();
+            var departmentlist = await LoadSectorVerticalItems();
 
 
             departmentlist.Insert(0, new SelectListItem { Text = "All", Value = "0" });
@@ -275,18 +276,11 @@
 
             var CompnayGroupid = Obj["CompnayGroupId"];
 
-            string sqlCmdCompnayGroup = mr.ahrk.s;
-            var sqlQueryforCompnayGroup = "select Id,Title from OccuComp.vExtCompanyGroup where " + $"{sqlCmdCompnayGroup}";
-
-
-
-            var sqlParams = new[]
-                {
-        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
-        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString())
-    };
-
-            var CompnayGrouplist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryforCompnayGroup, CommandType.Text, sqlParams)).ToList();
+            var CompnayGrouplist = await LoadDropDownItems("OccuComp.vExtCompanyGroup", mr.ahrk.s, new[]
+                {
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString())
+                });
 
             // "All" is added only when at least one group exists, so an empty result stays empty,
             // unlike the other handlers.
@@ -311,7 +305,6 @@
             var storeLocationId = Obj["storeLocationId"];
 
             string sqlCmd = mr.atsw.s;
-            var sqlQuery = "SELECT Id, Title FROM sExamination.vExtDepartmentGroup WHERE " + $"{sqlCmd}";
             // @orgId is bound from the session profile rather than from the posted orgId.
             var sqlParams1 = new SqlParameter[]
                 {
@@ -320,7 +313,7 @@
                     clConnObj.GetSqlParam("@mainTypeId", SqlDbType.Int, MainType.ToString()),
                     clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, storeLocationId.ToString())
                 };
-            var departments = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQuery, CommandType.Text, sqlParams1)).ToList();
+            var departments = await LoadDropDownItems("sExamination.vExtDepartmentGroup", sqlCmd, sqlParams1);
 
             return new JsonResult(departments);
         }
@@ -332,18 +325,11 @@
         {
             var departmentid = Obj["departmentId"];
 
-            string sqlCmdDepartment = mr.ajpu.s;
-            var sqlQueryforDepartment = "select distinct Id, Title from sExamination.vExtFunction where " + $"{sqlCmdDepartment}";
-
-            
-
-            var sqlParams = new[]
-                {
-        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
-        clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString())
-    };
-
-            var departmentlist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryforDepartment, CommandType.Text, sqlParams)).ToList();
+            var departmentlist = await LoadDropDownItems("sExamination.vExtFunction", mr.ajpu.s, new[]
+                {
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
+                    clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString())
+                }, distinct: true);
 
             departmentlist.Insert(0, new SelectListItem { Text = "All", Value = "0" });
 
@@ -358,22 +344,18 @@
             var departmentid = Obj["departmentId"];
              int orgid = Obj["orgId"];
             var storeLocationId = Obj["storeLocationId"];
-            string sqlCmdDepartment = mr.atsv.s;
-            var sqlQueryforDepartment = "select Id as Value,Title as Text from sExamination.vExtSetupMaster where  " + $"{sqlCmdDepartment}";
 
             Log.Information("From Controller idS inside Master", departmentid);
 
             // The type and location parameters are fixed literals, so the result does not change
             // with the posted department or location.
-            var sqlParams = new[]
-                {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
-        clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-        clConnObj.GetSqlParam("@etype", SqlDbType.Int, "35693"),
-        clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, "20688")
-    };
-
-            var departmentlist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryforDepartment, CommandType.Text, sqlParams)).ToList();
+            var departmentlist = await LoadDropDownItems("sExamination.vExtSetupMaster", mr.atsv.s, new[]
+                {
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
+                    clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@etype", SqlDbType.Int, "35693"),
+                    clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, "20688")
+                });
             // "All" with value 0 is put first, as in the other setup master lists.
             departmentlist.Insert(0, new SelectListItem { Text = "All", Value = "0" });
 
@@ -384,21 +366,12 @@
         {
             var mastertypeid = Obj["mastertypeId"];
 
-            string sqlCmdDepartment = mr.ajqa.s;
-            var sqlQueryforDepartment = "select Id as Value,Title as Text from sExamination.vExtSetupMaster where " + $"{sqlCmdDepartment}";
-
-
-            var et =0;
-
-
-            var sqlParams = new[]
-                {
-        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
-        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-        clConnObj.GetSqlParam("@et", SqlDbType.SmallInt, et.ToString())
-    };
-
-            var departmentlist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryforDepartment, CommandType.Text, sqlParams)).ToList();
+            var departmentlist = await LoadDropDownItems("sExamination.vExtSetupMaster", mr.ajqa.s, new[]
+                {
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0"),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@et", SqlDbType.SmallInt, "0")
+                });
             departmentlist.Insert(0, new SelectListItem { Text = "All", Value = "0" });
 
             return new JsonResult(departmentlist);
